The frequency measurement runs the same analyzer sequence twice: sweep, peak search, centre, sweep again, wait for completion, read the marker. The only differences are the span and the settling pause. Any fix to that sequence has to be made in both passes, and keeping the copies in step is easy to get wrong. The sequence should exist once, with each pass stating only what differs.

MeasureFrequencySA_Hz tunes the analyzer to the expected frequency and reads the counted frequency in two passes. The first pass sets a 0.5 MHz span and the 10 dBm reference level. It then sweeps, moves the marker to the peak, waits 2000 ms, moves the marker to centre, sweeps again, calls OperationComplete and reads MarkerReadXAxis. The second pass sets a 0.001 MHz span and repeats the same calls without the pause, six in all. So the two blocks differ only in the span set just before them and in whether the marker is given time to settle. The completion wait, which stops the marker from reporting a partial sweep, appears twice. A future change such as a longer settle or an extra completion wait before peak search would have to be copied into both passes.

I will move the repeated sequence into one private method that takes the settle time in milliseconds and sleeps only when that value is positive. The span and reference-level settings stay in the caller. I could have passed the span in as well. But the first pass sets the reference level after the span and before the first sweep, and folding the span into the helper would reorder those instrument writes. Keeping them in the caller means the analyzer receives exactly the same commands in the same order: span 0.5, reference 10, sweep, peak, sleep 2000, centre, sweep, complete, read, then span 0.001, sweep, peak, centre, sweep, complete, read. The comments about the settle pause and the completion wait move to the places where that behaviour now lives.

Nothing outside this class calls MeasureFrequencySA_Hz, and its signature and return value are unchanged. UserRun still passes 10e6 Hz for the 10 MHz check and compares the result against the 1 Hz tolerance. The existing host runs of TimeBaseDacCal should give identical outcomes.

Take a DUT whose 10 MHz output counts as 10,000,000.4 Hz in the narrow pass. Today the second pass returns 10,000,000.4 and the check passes, since 0.4 is not above 1.0. After the refactor the second helper call, with a settle of 0, returns the same reading after the same calls, so the check still passes. A count of 10,000,001.2 still fails in both versions.

@@ -148,6 +148,29 @@
             return base.Status;
         }
         /// <summary>
+        /// Sweep at the current span, centre the marker on the peak, sweep again and read the count.
+        /// </summary>
+        /// <param name="settle_ms">Pause after peak search before centring, 0 for none</param>
+        /// <returns>marker frequency in Hz</returns>
+        private double CenterOnPeakAndCount_Hz(int settle_ms)
+        {
+            mSpectrumAnalyzer.TakeSweep();
+            mSpectrumAnalyzer.MarkerToPeak();
+            // The pause after peak search lets the frequency-count marker settle before it is
+            // moved to centre.
+            if (settle_ms > 0)
+            {
+                MiscUtils.sleep(settle_ms);
+            }
+            mSpectrumAnalyzer.MarkerToCenter();
+            mSpectrumAnalyzer.TakeSweep();
+            // Each reading waits for the sweep to complete, so the marker never reports a partial
+            // sweep.
+            mSpectrumAnalyzer.OperationComplete();
+            return mSpectrumAnalyzer.MarkerReadXAxis();
+        }
+
+        /// <summary>
         /// Set presets for measuring frequency in MHz to a specified resolution
         /// Assumes the signal generator is already setup to provide all necessary signals for the 
         /// analyzer to lock to frequency.
@@ -161,27 +184,11 @@
             mSpectrumAnalyzer.Frequency_MHz = expectedFrequency_Hz / 1e6;
             mSpectrumAnalyzer.FrequencySpan_MHz = .5;
             mSpectrumAnalyzer.ReferenceLevel_dBm = 10;
-            mSpectrumAnalyzer.TakeSweep();
-            mSpectrumAnalyzer.MarkerToPeak();
-            // The pause after peak search lets the frequency-count marker settle before it is
-            // moved to centre.
-            MiscUtils.sleep(2000);
-            mSpectrumAnalyzer.MarkerToCenter();
-            mSpectrumAnalyzer.TakeSweep();
-            // Each reading waits for the sweep to complete, so the marker never reports a partial
-            // sweep.
-            mSpectrumAnalyzer.OperationComplete();
-            double measuredFrequency_Hz = mSpectrumAnalyzer.MarkerReadXAxis();
+            double measuredFrequency_Hz = this.CenterOnPeakAndCount_Hz(2000);
 
             // now up resolution
             mSpectrumAnalyzer.FrequencySpan_MHz = .001;
-            mSpectrumAnalyzer.TakeSweep();
-            mSpectrumAnalyzer.MarkerToPeak();
-
-            mSpectrumAnalyzer.MarkerToCenter();
-            mSpectrumAnalyzer.TakeSweep();
-            mSpectrumAnalyzer.OperationComplete();
-            measuredFrequency_Hz = mSpectrumAnalyzer.MarkerReadXAxis();
+            measuredFrequency_Hz = this.CenterOnPeakAndCount_Hz(0);
 
             return measuredFrequency_Hz;
         }
